The editor's context menu lists voice tags from a set read once when its view model is built. The view model is registered as a single container-wide instance, so it lives as long as the application. If the voice service later hands out a different tag set, for example after the active voice changes, the menu keeps offering the old tags. Nothing tells a bound menu that the list changed. The menu needs a way to re-read the current tag set on demand, for example when it opens, and its bindings must see the new list without rebuilding the view model.

Today the constructor copies `voice.Tags` into an auto-property with a private setter, and nothing touches it afterwards. The header comment says this plainly: the tag set is read once at construction. The class does not implement change notification, so rebinding is impossible even if the property were reassigned. Changing the property is also impossible, because no member of the class writes it after the constructor.

This matters because of how the program creates the view model. The application registers it with a container-controlled lifetime, so it is a singleton, and the locator exposes it through `EditorMenuVM`. One instance therefore serves the editor menu for the whole session. Whatever `voice.Tags` returned at the moment of first resolution is what the menu lists from then on. If the voice service swaps in another tag set, which is likely when a different voice is chosen, the `InputTag` command keeps getting offered tags that belong to the old set.

The fix I want has two parts. First, a plain `ReactiveCommand` re-reads `voice.Tags` and assigns it to `Tags`. It matches how `PlayFrom` and `RecordFrom` are built in this class, and the view can bind it to whatever moment suits, most naturally the menu's opening. Second, the class implements `INotifyPropertyChanged`. `Tags` gets a backing field, and its private setter raises `PropertyChanged` for "Tags". Existing bindings to `Tags` keep working because the property keeps its name, its type and its public getter.

I consider two alternatives and reject both. Turning `Tags` into a `ReactiveProperty<VoiceTags>` fits the library already in use, but every binding to `Tags` would then have to go through `.Value`. That changes what callers get from the property today. Subscribing to a change signal on the voice service would be more automatic, but I cannot rely on the service exposing one; that would still have to be checked. An explicit command is what this file can support with the calls it already makes. It also puts the refresh timing in the view's hands, where opening the menu is the obvious trigger.

The setter skips the assignment and the notification when the new value is the same reference as the current one. That keeps a refresh on every menu opening cheap when nothing changed. One edge case follows from this: if the voice service mutates the same `VoiceTags` instance in place, a refresh raises nothing. Handling in-place changes is the tag set's own concern and outside this task.

The constructor still assigns `Tags = voice.Tags` through the setter. At that point there are no subscribers, so the raise guard on a null handler matters. It also matters later, whenever no view has bound yet. I copy the handler into a local before testing it, which is the usual safe pattern.

Two examples show the change. Suppose construction sees set A and the voice service later returns set B. Today the menu lists A forever, and nothing in the class can change that. After the change, executing the refresh command assigns B, raises `PropertyChanged` with "Tags", and a bound menu re-reads the property and lists B. If the service still returns A when the command runs, the reference check returns early and no event is raised, exactly as if nothing happened.

The header comment has to stop saying the set is read once. I also add `using System.ComponentModel;` for the interface and event types. The other commands, `OnInputTag` and `OnRegisterDictionary`, stay as they are. A test should cover three cases with a fake voice service whose `Tags` can be switched. Executing the refresh command after a switch must change `Tags` and raise exactly one `PropertyChanged` named "Tags". Executing it without a switch must raise nothing. The value read at construction must still be what `Tags` returns before any refresh.

@@ -2,8 +2,9 @@
  * Backs the editor's context menu. Play and record from the caret are plain commands. The four
  * range and dictionary commands are built from the viewer's TextSelected observable, so they can
  * run only while it reports a selection. InputTag takes a tag paired with a value and asks the
- * viewer to insert it by tag name and value text. Tags holds the voice service's tag set, read
- * once at construction, for the menu to list.
+ * viewer to insert it by tag name and value text. Tags holds the voice service's tag set for the
+ * menu to list. It is read at construction and again whenever RefreshTags runs, and change
+ * notification lets a bound menu pick up a new set, e.g. after the voice changes.
  */
 using Reactive.Bindings;
 using Cydevex.JukeDoX.Documents;
@@ -13,10 +14,11 @@
 using Cydevex.Voices.Tags;
 using Cydevex.JukeDoX.Voices;
 using System;
+using System.ComponentModel;
 
 namespace Cydevex.JukeDoX.Controls.Documents.ViewModels
 {
-	public class EditorContextMenuViewModel
+	public class EditorContextMenuViewModel : INotifyPropertyChanged
 	{
 		private readonly IPlaybackService playback;
 		private readonly IRecordingService rec;
@@ -24,7 +26,30 @@
         private readonly IVoiceDictionaryService dict;
         private readonly IViewerService view;
 
-        public VoiceTags Tags { get; private set; }
+        private VoiceTags tags;
+
+        /// <summary>
+        /// The voice service's tag set as last read, either at construction or by RefreshTags.
+        /// Raises PropertyChanged only when a different set is assigned.
+        /// </summary>
+        public VoiceTags Tags
+        {
+            get { return tags; }
+            private set
+            {
+                if ( ReferenceEquals( tags, value ) )
+                    return;
+
+                tags = value;
+                var handler = PropertyChanged;
+                if ( handler != null )
+                    handler( this, new PropertyChangedEventArgs( "Tags" ) );
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ReactiveCommand RefreshTags { get; private set; }
 
         public ReactiveCommand PlayFrom { get; private set; }
         public ReactiveCommand RecordFrom { get; private set; }
@@ -49,6 +74,10 @@
             this.view = view;
 
             Tags = voice.Tags;
+
+            // Re-reads the tag set so the menu lists the current voice's tags, e.g. when it opens.
+            RefreshTags = new ReactiveCommand();
+            RefreshTags.Subscribe( () => Tags = voice.Tags );
 
             InputTag = new ReactiveCommand<Tuple<IVoiceTag, VoiceTagValue>>();
             InputTag.Subscribe( OnInputTag );
